Every bird currently sits on its branch for a random time taken from the generator's shared sit-time range. Designers cannot give a particular bird prefab or variant a shorter or longer stay. Birds should be able to use their own sit-time range when wanted. All other birds should keep the shared one.

After the bird lands, applies its mass and lays its egg, StartFlyToBrunch waits for Random.Range(BirdsGenerator.Instance.MinSitTime, BirdsGenerator.Instance.MaxSitTime) seconds and then starts StartFlyToStartPoint. That range is the only source of the sit time, so every bird sits for about the same span. A chained or cat-dropping bird cannot be tuned to stay longer or leave sooner, even though a chained bird's chains stay active until it has flown back and been disabled.

I want a per-bird opt-in. I will add a public bool OverrideSitTime with its own MinSitTime and MaxSitTime fields, next to the other type-related inspector fields. A small GetSitTime method picks the range. I could instead move the choice into the generator, but the generator would then need to know about each bird variant. Keeping the option on the bird lets a prefab carry its own timing. The flag defaults to false, so every existing bird, including those BirdsGenerator instantiates from its prefab, still uses the generator's range through the same Random.Range call. Behaviour stays identical unless someone switches the option on.

For the custom range, I order the two bounds with Mathf.Min and Mathf.Max, so a reversed inspector entry still gives a sensible value. The bird's new MinSitTime and MaxSitTime share names with the generator's fields. They are read only through this instance, and the generator values stay qualified with BirdsGenerator.Instance, so nothing clashes. No caller sets these fields today, and the lines that configure birds keep compiling unchanged.

For example, with the generator at 2 and 5 and the override off, the wait stays a random value between 2 and 5, as now. With the override on and the bird's fields set to 8 and 4, the wait now falls between 4 and 8 and the generator's values are ignored. A test should check that the default path still reads the generator range, and that a reversed custom range never produces a value outside its two bounds.

@@ -22,6 +22,11 @@
     public GameObject Chains;
     public BirdType BirdTypes;
     public SpriteRenderer DropCatsIcon;
+    [Space(10)]
+    [Tooltip("When set, this bird sits for a random time between its own MinSitTime and MaxSitTime instead of BirdsGenerator's.")]
+    public bool OverrideSitTime;
+    public float MinSitTime = 2f;
+    public float MaxSitTime = 5f;
 
     private Animator _animator;
     private bool _isSitting;
@@ -57,8 +62,20 @@
         }
         CreateEgg();
 
-        yield return new WaitForSeconds(Random.Range(BirdsGenerator.Instance.MinSitTime, BirdsGenerator.Instance.MaxSitTime));
+        yield return new WaitForSeconds(GetSitTime());
         yield return StartCoroutine(StartFlyToStartPoint());
+    }
+
+    /// <summary>
+    /// Sit time in seconds: from this bird's own range when OverrideSitTime is set, from BirdsGenerator's otherwise.
+    /// </summary>
+    float GetSitTime()
+    {
+        if (OverrideSitTime)
+        {
+            return Random.Range(Mathf.Min(MinSitTime, MaxSitTime), Mathf.Max(MinSitTime, MaxSitTime));
+        }
+        return Random.Range(BirdsGenerator.Instance.MinSitTime, BirdsGenerator.Instance.MaxSitTime);
     }
 
     IEnumerator StartFlyToStartPoint()
